A store skin item only reacts to a selection at the moment it is announced. If the item is later given a different skin, its highlight does not follow: an item lit for the selected skin stays lit for the new one, and an item that receives the selected skin stays dark. A half-body picture still loading for the earlier skin can also land on the new one.

Make the item always reflect the skin it currently holds. The highlight should also go out when another skin is selected. Being given the selected skin must not scroll the list; only a new selection should.

The item has two inputs that decide how it should look: the skin it holds, set through UpdateItemInfo, and the selected skin, announced to OnSkinItemSelected. Today the highlight is worked out from only one of these moments. OnSkinItemSelected compares cur with CurHeroSkinId, sets highLight.IsSelected to true on a match, and forgets cur. Where UpdateItemInfo assigns the new id and skin data, nothing looks at the highlight.

Take an item holding skin 101 when OnSkinItemSelected(101, 100) arrives. It lights up. UpdateItemInfo then hands it skin 102. In the present code the id becomes 102 and the highlight stays on, so the wrong skin looks selected. The reverse also goes wrong: an item holding 102 ignores that same notification, and when it is later given 101 it stays dark until somebody selects 101 again.

The cause is that the selection is treated purely as an event, while the highlight is really a state. So each item has to remember the last selected id it heard, whether or not it matched at the time. I keep that in mSelectedSkinId and work the highlight out in one method, RefreshHighLight, called both when the selection changes and when the skin changes. With the first example, the item given 102 compares 101 with 102 and switches its highlight off. In the second, the item given 101 finds a match and lights up.

I considered asking StoreSkinSelection for the current selection instead of storing a copy. I don't know that it offers such a query, and the notification already delivers the value, so remembering it keeps the change inside this class. The limit is that an item only knows about selections announced after it subscribed. One created later starts at -1 and behaves as it does now until the next announcement, which is acceptable here.

Switching the highlight off needs some care. The present code only ever sets IsSelected to true, and UIItemHighLight may already clear its neighbours by itself; that still has to be checked, although setting an already cleared highlight to false should be harmless. To keep the effect narrow I track in mIsHighLighted whether this item lit its highlight, and only write false in that case. An item that never matched therefore never touches the highlight, so whatever initial look it has is left alone. On a match I write true every time, as today, even if the item believes it is lit already.

That same rule covers the selection moving on. If an item holding 101 is lit and OnSkinItemSelected(102, 101) arrives, the present condition is false and the item does nothing. With the new lines it stores 102, finds no match, sees that it had lit itself and switches off. I could have compared against last for this, but last describes the previous selection, not what this item did, so the flag is the more direct source. The last parameter stays in the signature, since the listener needs it, and remains unused.

Centering must stay tied to the event. The OnCenter message is sent when a selection matches, and I keep it there, after the highlight as now. If RefreshHighLight sent it too, giving an item the selected skin would pull the list back to that item, probably while the player is scrolling past it. Keeping the two apart is the main reason the new method deals with the highlight only.

The picture has the same weakness in another form. The callback passed to GetHeroSkinHalfBody checks only that heroSkinIcon still exists, then assigns the texture. If skin 101 is requested, the item is given 102, and the picture for 101 finishes last, the item ends up with the name and id of 102 and the picture of 101. I capture the requested id in a local and accept the texture only while it equals CurHeroSkinId. Going from 101 to 102 and back to 101 still works, because either request for 101 yields an acceptable picture, and a callback that runs immediately passes the check too.

The existing comment says the id is set before the picture request and price refresh because both read it. The highlight now depends on that order as well, so the comment has to say so, and the class summary should describe the new highlight behaviour. HeroAvatarView picks this item by the name StoreSkinItem, and neither that name nor any public member changes.

A test should pin down both directions of handing over a skin, with 101 selected: from 101 to 102 the highlight goes off, from 102 to 101 it comes on, and neither sends OnCenter. It should also check that selecting 102 clears the item holding 101, that an item which never matched leaves its highlight untouched, and that a late texture for 101 is dropped once the item holds 102.

@@ -2,9 +2,10 @@
  * Shows one hero skin in the store list. UpdateItemInfo takes a HeroSkinsData, sets the name,
  * loads the half-body picture asynchronously and refreshes the price. The item listens to the
  * static StoreSkinSelection notifier and highlights and centers itself when its skin id becomes
- * selected. It also listens to UserItemOwnStateMgr and refreshes its price when the player gains a
- * skin or a hero. Awake copies references from XDataStoreSkinItem and subscribes, and OnDestroy
- * unsubscribes.
+ * selected. The highlight goes out when another skin is selected, and it is worked out again when
+ * the item is given another skin. The item also listens to UserItemOwnStateMgr and refreshes its
+ * price when the player gains a skin or a hero. Awake copies references from XDataStoreSkinItem
+ * and subscribes, and OnDestroy unsubscribes.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,15 @@
         /// Stays -1 until UpdateItemInfo assigns a skin.
         /// </summary>
         private int mCurHeroSkinId = -1;
+        /// <summary>
+        /// The last selected skin id this item was told about, whether or not it matched.
+        /// Stays -1 until the first selection is announced.
+        /// </summary>
+        private int mSelectedSkinId = -1;
+        /// <summary>
+        /// True while the highlight is on because this item switched it on.
+        /// </summary>
+        private bool mIsHighLighted = false;
 
         public int CurHeroSkinId
         {
@@ -107,10 +117,13 @@
                 return;
             }
 
-            // The id is set before the picture request and the price refresh, because both read
-            // CurHeroSkinId.
+            // The id is set before the highlight, the picture request and the price refresh,
+            // because all of them read CurHeroSkinId.
             CurHeroSkinId = mSkinData.ID;
             SetCurSkinData(mSkinData);
+            // Only the highlight follows the new skin. Centering here would move the list under
+            // the player's finger.
+            RefreshHighLight();
 
             if (heroSkinName != null)
             {
@@ -125,11 +138,12 @@
             }
 
             //武将半身像
-            HeroPictureManager.Instance.GetHeroSkinHalfBody(CurHeroSkinId, delegate (Texture2D tex)
-            {
-                // The load finishes later, possibly after this object is gone, so the texture
-                // reference is checked again.
-                if (heroSkinIcon)
+            int requestedSkinId = CurHeroSkinId;
+            HeroPictureManager.Instance.GetHeroSkinHalfBody(requestedSkinId, delegate (Texture2D tex)
+            {
+                // The load finishes later, possibly after this object is gone or has been given
+                // another skin, so the texture reference and the skin id are checked again.
+                if (heroSkinIcon && requestedSkinId == CurHeroSkinId)
                 {
                     heroSkinIcon.mainTexture = tex;
                 }
@@ -160,17 +174,36 @@
 
         private void OnSkinItemSelected(int cur,int last)
         {
-            int selectedskinId = cur;
-            // Only the item whose skin matches the new selection reacts; the previous id in last
-            // is not used.
-            if (selectedskinId.Equals(CurHeroSkinId))
-            {
-                if (highLight)
-                {
-                    highLight.IsSelected = true;
-                }
+            // Every item remembers the selection, so that one which is given the selected skin
+            // later can still light up. The previous id in last is not used.
+            mSelectedSkinId = cur;
+            RefreshHighLight();
+
+            // Only the item whose skin matches the new selection moves to the center.
+            if (mSelectedSkinId.Equals(CurHeroSkinId))
+            {
                 gameObject.SendMessage("OnCenter", SendMessageOptions.DontRequireReceiver);
             }
+        }
+
+        /// <summary>
+        /// Brings the highlight in line with the current skin and the last announced selection.
+        /// </summary>
+        private void RefreshHighLight()
+        {
+            if (!highLight)
+            {
+                return;
+            }
+
+            bool selected = mSelectedSkinId.Equals(CurHeroSkinId);
+            // The highlight is only switched off if this item switched it on; an item that never
+            // matched leaves it alone.
+            if (selected || mIsHighLighted)
+            {
+                highLight.IsSelected = selected;
+            }
+            mIsHighLighted = selected;
         }
 
         private void _OnUserObtainNewItem(StoreItem.BelongingType itemType, int itemId)
